Testing whether a point lies in a ring currently gives only a yes/no answer. A point lying exactly on the ring's edge gets an answer that depends on which edge it is on. For an axis-aligned square, a point on the left or bottom edge counts as inside, while one on the right or top edge counts as outside. Snapping, selection and topology checks need to know when a point is on the boundary, usually within a small tolerance. They also need the distance from a point to the ring outline. The existing inside/outside test must keep giving the same answers.

The containment test in `SurfaceMath`, `IsPointWithin`, is a classic even-odd ray cast. It walks every edge from index i to i+1 and toggles a flag when the edge straddles the point's Y. The straddle test is half-open: the lower end is included and the upper end is not. The flag is also toggled only when the point's X is strictly less than the X where the edge crosses the point's horizontal line. This is the right rule for counting crossings. It counts a vertex on the ray once, skips horizontal edges and never divides by zero. But it makes no decision about points that lie on the boundary itself. Those points fall on one side or the other according to the strict `<` and the half-open Y range.

A concrete ring shows the effect: (0,0),(2,0),(2,2),(0,2),(0,0).

For p = (0,1) on the left edge, the right edge (2,0)-(2,2) straddles Y = 1 and crosses at X = 2. Since 0 < 2, the flag turns on. The left edge (0,2)-(0,0) also straddles, but it crosses at X = 0, and 0 < 0 is false. The result is true.

For p = (2,1) on the right edge, the right edge crosses at X = 2, and 2 < 2 is false. The left edge crosses at 0, and 2 < 0 is false. The result is false.

The same thing happens on the horizontal edges. (1,0) is reported inside, because both vertical edges include Y = 0 at their lower end. (1,2) is reported outside, because Y = 2 is the excluded upper end. So today the left and bottom boundary counts as inside and the right and top boundary as outside. A caller that needs to know "on the outline" cannot get that from this method.

I do not want to change what `IsPointWithin` returns. Callers may rely on its current results, and the even-odd rule as written is consistent: every point of the plane gets exactly one answer. Adjacent rings that share an edge do not both claim it. Folding a boundary check into it would change the answer for boundary points and break that consistency. Instead I add a separate three-way classification: exterior, boundary or interior. The boolean test stays as the fast path.

The boundary check has to carry a tolerance. An exact test on a diagonal edge almost never succeeds in floating point. Projecting p onto the edge and measuring the remainder gives something like 1e-16 instead of 0. Real callers such as mouse picking or snapping want "within so many map units" anyway. So the primitive I need is the distance from a point to the ring's outline. The boundary test is then "distance is at most the tolerance". That distance is also useful by itself, for instance to find the nearest ring to a click. I expose it as well rather than hiding it inside the boundary test.

The distance to a segment is the usual projection. Take t = ((p − a)·(b − a)) / |b − a|², clamp it to [0, 1], and measure from p to a + t(b − a). I keep it squared inside the loop and take one `Math.Sqrt` of the minimum at the end. A zero-length segment has a squared length of 0, so I skip the division and leave t at 0. The distance then becomes the distance to a. This covers repeated consecutive points, which the ring code elsewhere does not filter out. It also lets me handle a one-point ring through the same helper by passing the point twice.

I loop over edges the same way `IsPointWithin` does: i from 0 while i < Count − 1, edge i to i+1. This means the ring is assumed closed, exactly as the containment test already assumes. An unclosed list misses its closing edge in both places alike, so the two methods agree about which edges exist. An empty ring has no outline, so its distance is positive infinity. That makes the boundary test false for any finite tolerance. The location then falls through to `IsPointWithin`, which returns false for an empty list because its loop does not run. The result is "exterior", which is what I want.

A negative tolerance has no meaning. NaN would make every comparison false and quietly report "never on boundary". I reject both with `ArgumentOutOfRangeException`, matching the standard library's convention. Zero is allowed and means an exact test. That works for axis-aligned edges: for p = (1,0) on the edge (0,0)-(2,0), t = 0.5 and both offsets are exactly 0.

The classification runs the boundary check first and only then the even-odd test. So a point within tolerance of an edge is always "boundary", whichever side of the edge it is on. The interior and exterior answers agree with `IsPointWithin` for every point outside that band. On the sample square with tolerance 0, (0,1), (2,1), (1,0) and (1,2) all become boundary. Today `IsPointWithin` answers true, false, true and false for them. (1,1) is interior and (3,1) is exterior, the same as today. For a point near the right edge, such as (1.9999999, 1), a tolerance of 1e-6 gives boundary. With tolerance 0 it gives interior, as the ray cast does.

To give the crossing test a name and make the loop readable, I pull its condition out into a small private predicate over one edge and the point. The expression is moved unchanged: the same half-open comparisons, the same strict X comparison and the same interpolation. `IsPointWithin`'s results stay bit for bit the same. The comment about division by zero stays true, because the division still only runs when the edge is not horizontal thanks to `&&` short-circuiting. I move that note next to the predicate. I also fill in the empty `<returns>` of `IsPointWithin`. It now says that edge points are not reliably classified and points to the new method, so the doc no longer implies a guarantee it never had.

The three-way result needs a type. A small public enum in the same namespace is clearer than returning an int or a nullable bool. I name it specifically for rings so it is less likely to clash with anything else in the namespace. Its members are documented in the same `<summary>` style the file uses.

I leave the area and orientation code alone. They do not take part in point location. `IsCCW` and `GetArea` keep their current behaviour.

Tests should pin down the following. On the closed 2×2 square, all four edge midpoints and all four corners are boundary at tolerance 0, and (1,1) is interior, (3,1) exterior. For the diagonal ring (0,0),(2,2),(0,2),(0,0), the point (1,1) is boundary with a small tolerance such as 1e-9. The distance from (1,3) to the square is 1, and from (3,3) it is the square root of 2. A ring with a duplicated vertex does not produce NaN. An empty ring gives positive infinity and exterior. A negative or NaN tolerance throws. Finally, `IsPointWithin` still returns the same values for the four edge midpoints, to guard the refactored crossing test.

@@ -4,6 +4,19 @@
 
 namespace Tordaria.Gis.Geometry.Utils
 {
+	/// <summary>
+	/// Location of a point relative to a closed ring
+	/// </summary>
+	public enum RingPointLocation
+	{
+		/// <summary>The point lies outside the ring</summary>
+		Exterior,
+		/// <summary>The point lies on an edge or a vertex of the ring, within the given tolerance</summary>
+		Boundary,
+		/// <summary>The point lies inside the ring, farther than the tolerance from its edges</summary>
+		Interior
+	}
+
 	public static class SurfaceMath
 	{
 		#region CCW/CW test
@@ -98,6 +111,30 @@
 		#endregion
        
 
+		#region Segment calculations
+		/// <summary>
+		/// Squared distance between the point <paramref name="p"/> and the segment from <paramref name="a"/> to <paramref name="b"/>.
+		/// A degenerate segment (a equal to b) is treated as the single point a.
+		/// </summary>
+		private static double GetSquaredDistanceToSegment(ICoordinate a, ICoordinate b, ICoordinate p)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double len2 = dx * dx + dy * dy;
+			double t = 0;
+			if (len2 > 0)
+			{
+				// Projection of p on the line, clamped to the segment
+				t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2;
+				if (t < 0) t = 0;
+				else if (t > 1) t = 1;
+			}
+			double ex = a.X + t * dx - p.X;
+			double ey = a.Y + t * dy - p.Y;
+			return ex * ex + ey * ey;
+		}
+		#endregion
+
 		#region Point calculations
 
 		/// <summary>
@@ -105,21 +142,81 @@
 		/// </summary>
 		/// <param name="geom">The geometry</param>
 		/// <param name="p">the point that may be inside the geometry</param>
-		/// <returns></returns>
+		/// <returns>true if the point is inside the ring. Points lying exactly on an edge are not reliably
+		/// classified: depending on the edge they may be reported inside or outside. Use GetPointLocation
+		/// when the boundary matters.</returns>
 		public static bool IsPointWithin(LineRing geom, ICoordinate p)
 		{
 			bool c = false;
 			// Each edge i to i+1 is tested. The half-open Y test counts a vertex on the ray once
-			// and skips horizontal edges, which also avoids division by zero. The ring must be
-			// closed for the last edge to be included.
+			// and skips horizontal edges. The ring must be closed for the last edge to be included.
 			for (int i = 0, j = i + 1; i < geom.coordList.Count - 1; ++j, ++i)
 			{
-				if ((((geom.coordList[i].Y <= p.Y) && (p.Y < geom.coordList[j].Y)) ||
-						((geom.coordList[j].Y <= p.Y) && (p.Y < geom.coordList[i].Y))) &&
-					(p.X < (geom.coordList[j].X - geom.coordList[i].X) * (p.Y - geom.coordList[i].Y) / (geom.coordList[j].Y - geom.coordList[i].Y) + geom.coordList[i].X))
+				if (CrossesRay(geom.coordList[i], geom.coordList[j], p))
 					c = !c;
 			}
 			return c;
+		}
+
+		/// <summary>
+		/// Tests whether the edge from <paramref name="a"/> to <paramref name="b"/> crosses the horizontal ray
+		/// starting at <paramref name="p"/> towards positive X. Horizontal edges never cross, which also
+		/// avoids the division by zero.
+		/// </summary>
+		private static bool CrossesRay(ICoordinate a, ICoordinate b, ICoordinate p)
+		{
+			return (((a.Y <= p.Y) && (p.Y < b.Y)) || ((b.Y <= p.Y) && (p.Y < a.Y))) &&
+				(p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X);
+		}
+
+		/// <summary>
+		/// Calculates the shortest distance between <paramref name="p"/> and the outline of <paramref name="geom"/>.
+		/// The ring must be closed for the last edge to be included.
+		/// </summary>
+		/// <param name="geom">The geometry, mustn't be null</param>
+		/// <param name="p">The point to measure from</param>
+		/// <returns>The distance to the nearest edge, or positive infinity for an empty ring</returns>
+		public static double GetDistanceToBoundary(LineRing geom, ICoordinate p)
+		{
+			if (geom.coordList.Count == 0) return double.PositiveInfinity;
+			if (geom.coordList.Count == 1)
+				return Math.Sqrt(GetSquaredDistanceToSegment(geom.coordList[0], geom.coordList[0], p));
+
+			double best = double.PositiveInfinity;
+			for (int i = 0; i < geom.coordList.Count - 1; i++)
+			{
+				double d = GetSquaredDistanceToSegment(geom.coordList[i], geom.coordList[i + 1], p);
+				if (d < best) best = d;
+			}
+			return Math.Sqrt(best);
+		}
+
+		/// <summary>
+		/// Determines if <paramref name="p"/> lies on the outline of <paramref name="geom"/>, within <paramref name="tolerance"/>
+		/// </summary>
+		/// <param name="geom">The geometry, mustn't be null</param>
+		/// <param name="p">The point to test</param>
+		/// <param name="tolerance">Maximum distance to an edge, 0 for an exact test</param>
+		/// <returns>true if the distance from the point to the nearest edge is at most the tolerance</returns>
+		public static bool IsPointOnBoundary(LineRing geom, ICoordinate p, double tolerance)
+		{
+			if (tolerance < 0 || double.IsNaN(tolerance)) throw new ArgumentOutOfRangeException("tolerance");
+			return GetDistanceToBoundary(geom, p) <= tolerance;
+		}
+
+		/// <summary>
+		/// Classifies <paramref name="p"/> as outside, on the boundary of, or inside <paramref name="geom"/>.
+		/// Points within <paramref name="tolerance"/> of an edge are always reported as boundary; the others
+		/// follow the Even-Odd rule of IsPointWithin.
+		/// </summary>
+		/// <param name="geom">The geometry, mustn't be null</param>
+		/// <param name="p">The point to classify</param>
+		/// <param name="tolerance">Maximum distance to an edge to count as boundary, 0 for an exact test</param>
+		/// <returns>The location of the point relative to the ring</returns>
+		public static RingPointLocation GetPointLocation(LineRing geom, ICoordinate p, double tolerance)
+		{
+			if (IsPointOnBoundary(geom, p, tolerance)) return RingPointLocation.Boundary;
+			return IsPointWithin(geom, p) ? RingPointLocation.Interior : RingPointLocation.Exterior;
 		}
 		#endregion
 	}
